When a tutorial reward points at a recipe, shop item or object id that is missing from the tables, the reward panel says little or nothing useful. The card methods never report the missing entry, and the caption methods only speak up when SelectServerSetting.m_Exception is on, with texts that name the wrong method or the wrong kind of data. We want every failed lookup to leave an error in the log giving the method, data type and id, whatever the setting. The exception texts should be corrected to match. When exceptions are thrown must not change.

The panel is filled by pairs of methods, one for the card and one for the caption, and each method does its own table lookup. Of the six lookups, only the three in the caption methods look at whether the result is null, and those do something about it only when SelectServerSetting.m_Exception is true. With the setting off, the null check is entered and left again without a trace. The three card methods do not check at all.

That gap is worse than it looks because of the order of the calls. The tutorial chapter code calls InitializeItemCard(1010000, 10) and then InitializeItemDescription(1010000, 10), and does the same with the object pair. If item 1010000 is missing from the table, InitializeItemCard gets a null temp, and as its comment says that ID, NameIndex and ResourcePath are copied from that entry, it ends in a bare NullReferenceException. The caption method, which holds the only message with an id in it, is never reached. The one useful diagnostic sits behind the failure it should explain.

The other cases fail differently. InitializeRecipeCard takes rarity and cook cost from the recipe entry, so a missing recipe also ends in a null reference with no id. InitializeObjectCard puts the null straight into _GetItem.objectInfo and hands it to Card.SetCardInfo, so any failure probably surfaces inside the card code, one step further from the cause. The item caption is the quietest: it is filled with the count and not the item's name, so with m_Exception off a missing item can pass through it without anybody noticing.

The existing texts also mislead. InitializeRecipeDescription labels itself InitializeDescription, which is not the name of the method. InitializeItemDescription looks up a ShopItemInfo but reports RecipeData, which sends the reader to the wrong table. The id is also glued directly to the closing bracket. Since I want one wording for the log and the exception, these have to be put right at the same time.

I put the wording in one small private method, LogMissingData, which takes the method name, the data type and the id, writes the line with Debug.LogError and returns the same text. The three card methods call it when their lookup is null and ignore the result. The three caption methods call it and, if m_Exception is true, throw an Exception with the returned text. The log and the exception therefore cannot drift apart, and passing gameObject as the context lets the editor point at the panel that asked for the entry.

I considered having that method do the throwing too, which would shorten the caption methods. But the card methods would then throw an Exception under m_Exception where they fail with a null reference today, or, for objects, wherever the card code happens to fail. That is a change of behaviour that better diagnostics do not need. I also considered returning early from the card methods after logging, but that would open the panel with an unfilled card and hide a data error behind a half-working reward. So the log line comes first and everything after it runs as before.

Take recipe id 5 with no entry and m_Exception true. InitializeRecipeDescription currently throws "[Tutorial_RecipeRewardPanel - InitializeDescription]5 RecipeData" and logs nothing itself. Afterwards it logs and throws "[Tutorial_RecipeRewardPanel - InitializeRecipeDescription] RecipeData not found, id: 5". With m_Exception false, it currently passes the check in silence; afterwards the same line is logged and the method carries on to build the caption as it does now, including whatever failure follows from the null entry.

Take item 1010000 missing, with either setting. InitializeItemCard currently gives only the null reference. Afterwards the log first holds "[Tutorial_RecipeRewardPanel - InitializeItemCard] ShopItemInfo not found, id: 1010000", and then the null reference follows as before. For ids that exist, no branch is entered, so nothing is logged and the card and caption are filled exactly as today.

Two details deserve care. The recipe lookups cast the id to int, so I log the uint that the caller passed, which is the number someone would search for in the tutorial script. And with m_Exception on, a missing caption entry may appear twice in the console, once as the logged error and once as the uncaught exception. I accept that, because the logged line survives even if a caller swallows the exception, and the same search text then works on every setting.

A test should pin down, for each of the six methods with an unknown id, that exactly one error is logged with the right method, data type and id. For the caption methods it should check that an exception with the identical text is thrown when m_Exception is true, and that with it false no such exception appears. For the card methods it should check that the setting makes no difference. A last case with valid ids should confirm that nothing is logged. The comment about lookups being thrown only under m_Exception also has to say that they are now always logged.

@@ -95,6 +95,12 @@
             Card.Reset(true);
 
             RecipeData _RecipeData = Single.Table.GetRecipeData((int)recipeId);
+            if (_RecipeData == null)
+            {
+                // Only logged: the null entry still fails below, but the id is now on record.
+                LogMissingData("InitializeRecipeCard", "RecipeData", recipeId);
+            }
+
             // Builds a CGachaGetItem by hand with unique id 0, level 1 and zero exp, takes rarity
             // and cook cost from the recipe table, and shows it as a count of one recipe.
             CGachaGetItem _GetItem = new CGachaGetItem();
@@ -113,9 +119,11 @@
             RecipeData Data = Single.Table.GetRecipeData((int)recipeId);
             if (Data == null)
             {
-                // A failed lookup is thrown only when SelectServerSetting.m_Exception is set.
+                // A failed lookup is always logged, but it is thrown only when
+                // SelectServerSetting.m_Exception is set.
+                string message = LogMissingData("InitializeRecipeDescription", "RecipeData", recipeId);
                 if (SelectServerSetting.m_Exception == true)
-                    throw new Exception("[Tutorial_RecipeRewardPanel - InitializeDescription]" + recipeId + " RecipeData");
+                    throw new Exception(message);
             }
 
             // Table string 1010107 is filled with the recipe name; InitializeObjectDescription
@@ -130,6 +138,12 @@
             Card.Reset(true);
 
             ShopItemInfo temp = Single.Table.GetShopItemInfo(itemId);
+            if (temp == null)
+            {
+                // Only logged, as in InitializeRecipeCard.
+                LogMissingData("InitializeItemCard", "ShopItemInfo", itemId);
+            }
+
             CGachaGetItem _GetItem = new CGachaGetItem();
             // Only ID, NameIndex and ResourcePath are copied from the table entry into a fresh
             // ShopItemInfo for the card.
@@ -145,8 +159,11 @@
             ShopItemInfo Data = Single.Table.GetShopItemInfo(itemId);
             if (Data == null)
             {
+                // The caption does not use the entry, so without this log a missing item would
+                // go unnoticed here.
+                string message = LogMissingData("InitializeItemDescription", "ShopItemInfo", itemId);
                 if (SelectServerSetting.m_Exception == true)
-                    throw new Exception("[Tutorial_RecipeRewardPanel - InitializeItemDescription]" + itemId + " RecipeData");
+                    throw new Exception(message);
             }
 
             // This caption is filled with the count, not with the item's name.
@@ -161,6 +178,12 @@
 
             CGachaGetItem _GetItem = new CGachaGetItem();
             _GetItem.objectInfo = Single.Table.GetObjectInfo(objectId);
+            if (_GetItem.objectInfo == null)
+            {
+                // Only logged: the card still receives the null entry.
+                LogMissingData("InitializeObjectCard", "ObjectInfo", objectId);
+            }
+
             // Objects are passed with a count of 0, and the object's spine is lowered to y -80
             // once SetCardInfo has filled the card.
             Card.SetCardInfo(_GetItem, CGachaItemKind.COBJECT, 0);
@@ -172,13 +195,28 @@
             ObjectInfo Data = Single.Table.GetObjectInfo(objectId);
             if (Data == null)
             {
+                string message = LogMissingData("InitializeObjectDescription", "ObjectInfo", objectId);
                 if (SelectServerSetting.m_Exception == true)
-                    throw new Exception("[Tutorial_RecipeRewardPanel - InitializeObjectDescription]" + objectId + " ObjectInfo");
+                    throw new Exception(message);
             }
 
             Description.text = StringUtility.ReplaceByParameter(
                     Single.Table.GetString(1010107),
                     new string[] { Data.Name });
+        }
+
+        /// <summary>
+        /// Logs a table entry that could not be found, whatever SelectServerSetting.m_Exception
+        /// says. Returns the message so that a method which also throws uses the same text.
+        /// </summary>
+        string LogMissingData(string methodName, string dataType, uint id)
+        {
+            string message = "[Tutorial_RecipeRewardPanel - " + methodName + "] "
+                    + dataType + " not found, id: " + id;
+
+            // The panel is passed as context so that the editor can highlight it from the console.
+            Debug.LogError(message, gameObject);
+            return message;
         }
 
         public void PlayFadeAnimation()
